A UI style does not always define every state skin. ButtonShop has no disabled skin, for example, and TextInput has no pressed or hover skin. Looking up a missing state through Style.getValue gives null, and a control that uses the result directly as its sprite name is left without a usable background. A missing pressed, hover or disabled skin should resolve to the same style's resting skin, and the selected versions of those states to its selected resting skin. States that are defined, unknown styles and keys that are not state skins must behave as they do now.

The lookup in getValue is a single TryGetValue on the joined style name and key. On a miss, TryGetValue sets its out argument to null, so the empty string that value starts with never reaches the caller. For an unknown style that is a reasonable answer. For a known style that merely lacks one state it is a poor one, because the table already holds a perfectly good skin for that style under another key.

The gaps are real and sit in the fixed entries. ButtonShop stores upSkin, downSkin, overSkin and selectedUpSkin but no disabledSkin, and the comment there admits that the lookup misses with no fallback. TextInput stores only upSkin and disabledSkin, so its pressed and hover lookups miss too. This matters because CheckBox picks between selectedDisabledSkin, selectedUpSkin, disabledSkin and upSkin and assigns the answer straight to a sprite name. With a style that lacks the grayed keys, it assigns null and the background probably disappears.

I could fill the holes by pushing the missing entries in init. That repairs today's styles but not a style that outside code adds through push, and it has a worse side effect: push uses Dictionary.Add, which throws when a pair already exists. If init started storing a disabledSkin for ButtonShop, any code that pushes its own one would begin to fail. Resolving the gap at read time leaves the stored table exactly as it is, and a state pushed later takes effect at once because the exact key is always tried first.

I also don't want to leave this to the callers. The rule about which look stands in for which belongs with the key names, and each control would otherwise need its own null check plus a second lookup. A small private helper that maps a state key to its substitute keeps the rule in one spot, and getValue keeps its signature.

The mapping needs some care around selection. downSkin, overSkin and disabledSkin go to upSkin, while selectedDownSkin, selectedOverSkin and selectedDisabledSkin go to selectedUpSkin. I deliberately stop there and give selectedUpSkin no substitute. Sending it on to upSkin would draw a selected control as an unselected one, which tells the player something false; a null there at least shows that the style has no selected look. It also means there is only ever one extra lookup, with no chain to follow and no loop to guard against.

Take getValue("ButtonShop", "disabledSkin"). Under the present lines TryGetValue misses and the caller gets null. Under the new lines the first lookup still misses, the helper answers upSkin, and the second lookup returns "btn3". In the same way getValue("TextInput", "overSkin") goes from null to "btnsmall_kuang". Asking ButtonShop for selectedDisabledSkin gives null now and will give "btn3", this time by way of its selectedUpSkin entry.

Null stays a possible answer, and the method's documentation should say so plainly. An unknown style misses on both lookups, and the second TryGetValue sets value to null again. A key outside the six states, such as fontType or titleType, has no substitute, so only the first lookup runs. That is important for number settings: a caller that parses titleType as an integer must never be handed a skin name. A style that has the state key missing and no resting skin either also still yields null.

There is one cost to accept. A disabled button whose style has no disabled skin now looks like an enabled one, unless the control also tints it. I think that is better than an absent background, and a style that wants a distinct look can still define one. What still has to be checked is whether any control relies on null for a missing state to mean that it should keep its current sprite. Such a control would now switch to the resting skin, which is probably what it shows anyway, but it is the one behaviour a caller could notice beyond the repaired gaps.

The comments beside ButtonShop and TextInput both state that these lookups return null, so they become false and have to be reworded together with the behaviour. The one in getValue about the empty start value goes as well. Since the out argument is always assigned, I can declare value without an initial value, which removes the misleading empty string that the comment had to explain away.

A test should pin the two null-to-skin examples above and the selected variant. It should also check that an exact entry wins over the substitute, ideally by pushing a style whose downSkin and upSkin differ. Then it should cover the cases that stay null: an unknown style, a missing fontType, and a missing selectedUpSkin on a style that does have an upSkin. Finally, pushing a disabledSkin after that state has already been read through the substitute should succeed and be returned by the next read, which shows that nothing is written back to the table.

@@ -88,9 +88,9 @@
         push("ButtonQuilk", "overSkin", "btn2");
         //商城按钮
         push("ButtonShop", "upSkin", "btn3");
-        // ButtonShop has no disabledSkin entry, so getValue("ButtonShop", "disabledSkin") misses
-        // and returns null. There is no fallback to another state or to a base style like Button;
-        // style names here do not inherit from each other.
+        // ButtonShop has no disabledSkin entry, so getValue("ButtonShop", "disabledSkin") falls
+        // back to the upSkin above. The fallback stays inside the style: there is none to a base
+        // style like Button, because style names here do not inherit from each other.
         push("ButtonShop", "downSkin", "btn3");
         push("ButtonShop", "overSkin", "btn3");
         push("ButtonShop", "selectedUpSkin", "btn3");
@@ -394,8 +394,8 @@
 
         //输入框
         push("TextInput", "upSkin", "btnsmall_kuang");
-        // TextInput defines only two states, so lookups for downSkin or overSkin on it return
-        // null.
+        // TextInput defines only two states, so lookups for downSkin or overSkin on it return its
+        // upSkin through the fallback in getValue.
         push("TextInput", "disabledSkin", "btnsmall_kuang");
 
         //数字输入框
@@ -575,6 +575,31 @@
         // method here replaces a value.
         dicCss.Add(getKey(name, key), val);
     }
+
+    /// <summary>
+    /// Names the key getValue tries next when a style has no entry for a state skin, or null when
+    /// the key has no substitute. Pressed, hover and disabled looks give way to the resting look
+    /// with the same selection, so a selected control is not drawn as an unselected one.
+    /// </summary>
+    private static string getFallbackKey(string key)
+    {
+        switch (key)
+        {
+            case "downSkin":
+            case "overSkin":
+            case "disabledSkin":
+                return "upSkin";
+            case "selectedDownSkin":
+            case "selectedOverSkin":
+            case "selectedDisabledSkin":
+                return "selectedUpSkin";
+            default:
+                // The resting looks themselves, and keys that are not state skins, such as
+                // fontType or titleType, have nothing that could stand in for them.
+                return null;
+        }
+    }
+
     /// <summary>
     /// Forms the dictionary key by passing name, the FIX_CLONE separator and key to
     /// LanUtil.StringProfile. push and getValue both call it, which is what lets a stored entry be
@@ -587,7 +612,9 @@
 
     /// <summary>
     /// Looks up one property of one style. It builds the table on first use, so it can be called
-    /// before anything else in this class.
+    /// before anything else in this class. A pressed, hover or disabled skin that the style does
+    /// not define resolves to the style's resting skin, see getFallbackKey. Returns null when
+    /// neither is there.
     /// </summary>
     public static string getValue(string name, string key)
     {
@@ -596,11 +623,19 @@
         {
             init();
         }
-        // The empty-string start value does not survive a miss. TryGetValue always assigns its out
-        // argument and sets it to null when the key is absent, so an unknown style name or key
-        // yields null, not an empty string.
-        string value = "";
-        dicCss.TryGetValue(getKey(name, key), out value);
+        // TryGetValue always assigns its out argument and sets it to null when the key is absent,
+        // so an unknown style name or key yields null, not an empty string.
+        string value;
+        if (!dicCss.TryGetValue(getKey(name, key), out value))
+        {
+            // The substitute is looked up on each read and never stored, so the missing state can
+            // still be added through push later.
+            string fallbackKey = getFallbackKey(key);
+            if (fallbackKey != null)
+            {
+                dicCss.TryGetValue(getKey(name, fallbackKey), out value);
+            }
+        }
         // On a hit the stored string comes back exactly as pushed; for example
         // getValue("ButtonCancel", "fontType") returns "107". Callers must check for null before
         // using the result.
